When a lookup goes wrong, nothing can report what the once-per-thread slots in NOTIFY_FUNCTIONS hold. Someone diagnosing it has to inspect each done flag, exception and result by hand, on the right thread. We want readable text covering every group for the calling thread, suitable for a log or debugger, that shows failures clearly and leaves the stored state untouched.

NOTIFY_FUNCTIONS is pure storage: each value has a done flag, an exception slot and a result slot, and all fields are ThreadStatic. The header comment says that filling one group leaves the others untouched and that a reader must check the flag of the exact name it wants. That is fine for code wanting one value, but poor for diagnosis. To learn why a name is missing, I have to look at three fields per group, and I have to do it on the thread that did the work, because any other thread sees its own false and null.

I want one static method, describe_current_thread, that returns a line per group, with a private helper doing the formatting. It returns a string instead of writing to a console or trace listener, because this class has no business choosing where output goes, and a returned string can also be evaluated in a debugger. Having each writer log as it fills a slot would scatter the work over other files and still not answer what the state is at a given moment. Reflection over the fields would save some lines, but it would tie the text to naming patterns; fourteen explicit calls are easy to check against the fields.

The helper prints raw facts and draws no conclusion such as "failed" or "finished". A group with done set but neither exception nor result may be one still being computed, and that depends on the code filling the slots, which still has to be checked. The exception arrives as object, so I print its full type name and add the message only when it really is a System.Exception. For the result I print only set or null, since I do not want to rely on what ToString gives for STRING_8 or the table, nor turn a large table into log text.

On a fresh thread there is nothing to ask for today except the individual fields. With the method, the last line reads "functions: done=False, exception=none, result=null". If name_function_done is true, its exception slot holds an InvalidOperationException with message "no name" and its result is null, the line becomes "name_function: done=True, exception=System.InvalidOperationException (no name), result=null". An exception message containing line breaks will spread its group over several lines, which I accept so that the message stays intact.

No existing field changes, and the method only reads, so calling it cannot mark a group as done. Tests should pin down that a fresh thread yields fourteen lines all reading done=False, that a stored object which is not an exception shows its type without a message, that values filled on one thread do not appear in the text produced on another, and that the slots are the same after the call as before. The header comment should mention the method and its per-thread limit, since calling it from a separate logging thread would describe the wrong slots.

@@ -3,7 +3,8 @@
  * names. It also keeps one STRING_TABLE_BOOLEAN slot named functions. Each value has its own done
  * flag and exception slot, and all fields are ThreadStatic, so every thread starts with false and
  * null. Filling one group leaves every other group untouched, so a reader must check the done flag
- * of the exact name it wants.
+ * of the exact name it wants. For diagnosis, describe_current_thread returns the state of all
+ * groups as text. It must be called on the thread whose slots are in question.
  */
 using IxbeNix.Library.Base.kernel.@string;
 using IxbeNix.Library.Base.structures.table;
@@ -108,5 +109,36 @@
 		/// </summary>
 		[System.ThreadStatic]
 		public static STRING_TABLE_BOOLEAN functions_result;
+		/// <summary>
+		/// Returns one entry per group with its done flag, exception and whether a result is stored,
+		/// as seen by the calling thread. It only reads the slots.
+		/// </summary>
+		public static string describe_current_thread() {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			append_group(text, "module_namespace", module_namespace_done, module_namespace_exception, module_namespace_result);
+			append_group(text, "assembly_namespace", assembly_namespace_done, assembly_namespace_exception, assembly_namespace_result);
+			append_group(text, "consume_namespace", consume_namespace_done, consume_namespace_exception, consume_namespace_result);
+			append_group(text, "name_function", name_function_done, name_function_exception, name_function_result);
+			append_group(text, "version_function", version_function_done, version_function_exception, version_function_result);
+			append_group(text, "culture_function", culture_function_done, culture_function_exception, culture_function_result);
+			append_group(text, "key_function", key_function_done, key_function_exception, key_function_result);
+			append_group(text, "full_name_function", full_name_function_done, full_name_function_exception, full_name_function_result);
+			append_group(text, "path_function", path_function_done, path_function_exception, path_function_result);
+			append_group(text, "clr_function", clr_function_done, clr_function_exception, clr_function_result);
+			append_group(text, "reason_function", reason_function_done, reason_function_exception, reason_function_result);
+			append_group(text, "cache_id_function", cache_id_function_done, cache_id_function_exception, cache_id_function_result);
+			append_group(text, "cache_path_function", cache_path_function_done, cache_path_function_exception, cache_path_function_result);
+			append_group(text, "functions", functions_done, functions_exception, functions_result);
+			return text.ToString();
+		}
+		private static void append_group(System.Text.StringBuilder text, string name, bool done, object exception, object result) {
+			text.Append(name).Append(": done=").Append(done);
+			text.Append(", exception=").Append(exception == null ? "none" : exception.GetType().FullName);
+			System.Exception error = exception as System.Exception;
+			if (error != null) {
+				text.Append(" (").Append(error.Message).Append(")");
+			}
+			text.Append(", result=").AppendLine(result == null ? "null" : "set");
+		}
 	}
 }
